A monthly reporting schedule marks its months through twelve separate on/off properties, each with its own Specified flag. Code that works from a month number, such as a date's month or a list of numbers from a settings screen, has to write its own twelve-way switch. It also has to remember to set the matching flag. If it forgets, the month is quietly left out of the XML. I want to set and read a month by its number 1 to 12, with the value and its flag kept together, and to switch a month of a schedule on or off even before any months exist.

MONTH_SETTING_ENTRY holds one ON_OFF_TYPE property per month, january through december, and each one is followed by an [XmlIgnore()] bool named after it plus Specified. XmlSerializer writes a month only when that flag is true. This lets a schedule list only some months, and the class comment says exactly that. The cost is that the class is only addressable by property name. A caller holding a month number has no way in except a switch over twelve names, and each case has to assign two properties, not one.

The weak spot is the flag. Take a caller that sets march but leaves marchSpecified at its default of false. The object looks right in memory, but the serialized target_month has no march element at all. Nothing fails and nothing warns. Because the value and the flag are separate auto-properties, this file gives no help keeping them in step. Every call site that builds a schedule from numbers repeats the same mapping and the same risk.

I want one place that maps a number to a month and always sets the flag with the value. SetMonth(Int32 month, ON_OFF_TYPE value) takes 1 for January through 12 for December. It assigns the property and sets its Specified flag to true. A number outside 1 to 12 throws ArgumentOutOfRangeException naming the month parameter. Clamping the number or ignoring it would hide a caller's off-by-one error, for example passing a zero-based month. Throwing is the behaviour a caller can test for.

Reading needs the same help. TryGetMonth(Int32 month, out ON_OFF_TYPE value) copies the month's property into value and returns that month's Specified flag. A false result therefore means exactly what it means to the serializer: this month is not written. The out value is filled either way. When the flag is false it simply holds whatever the property holds, usually default(ON_OFF_TYPE). An out-of-range number throws here as well. Returning false for month 13 would look the same as "month 13 is not scheduled", which is misleading. I admit the name TryGetMonth suggests it never throws. The summary states the range rule so the bool is read only as "specified or not".

I also considered the more invasive route: turning each month into a backing field whose setter flips its Specified flag automatically. That would change what existing code gets. Anyone who today assigns a month and deliberately leaves its flag false, or assigns the flag later, would start writing elements they do not write now. The deserializer also sets both members independently, so the automatic coupling would only matter for hand-written callers anyway. Explicit methods leave every current property and its behaviour exactly as it is and add a safer path beside them.

A dictionary or array keyed by month number was another option. It would make the lookup shorter, but each entry would have to point at a property pair, and C# cannot hold a reference to a property. I would end up with delegates or reflection for twelve fixed cases. A plain switch in each method reads the same as the rest of this hand-kept file, costs nothing at run time and is easy to check case by case against the property names.

The second place is REPORTING_INTERVAL_FOR_MONTH_ENTRY, which owns target_month as a MONTH_SETTING_ENTRY reference. It sits next to target_date and target_time, and both of those have flags of their own. The target_month property is a reference type, so it is left out simply by being null. A caller starting a fresh monthly schedule therefore has to create the month entry before it can set anything. SetTargetMonth(Int32 month, ON_OFF_TYPE value) creates target_month when it is null and then forwards to SetMonth.

One ordering detail matters there. If SetTargetMonth created the entry first and let SetMonth throw for a bad number, the schedule would be left with an empty target_month. An empty object is not null, so the serializer would write an empty target_month element where there was none before. To avoid that, SetTargetMonth checks the 1 to 12 range itself before touching target_month. A bad number therefore leaves the schedule exactly as it was. The range check then exists twice, but the second check guards the object's state and not just the input.

For the class comment on MONTH_SETTING_ENTRY, the existing text stays true: months whose flag is false are still left out of the XML. I extend it by one sentence so a reader looking at the twelve properties learns that the number-based methods exist and keep each value and flag together. No other comment in the file describes these classes in a way the new methods would falsify.

Nothing here touches the wire format. XmlSerializer maps public properties and fields, not methods. The new members are methods, and so are invisible to it: element names, order and the Specified rules are unchanged for every document written or read today. The XML shapes a server or stored configuration rely on stay identical, and every existing property keeps its name and type.

Two examples under the present code. Take a new MONTH_SETTING_ENTRY where a caller sets march = v and forgets marchSpecified. Serializing it yields a month element with no children, because all twelve flags are false. The same caller, building from a date in month 3, needs its own switch just to find march.

The same examples with the new methods. SetMonth(3, v) on a new MONTH_SETTING_ENTRY leaves march equal to v and marchSpecified true, with the other eleven flags still false. Serialized, it writes a single march child. TryGetMonth(3, out x) then returns true with x equal to v, while TryGetMonth(4, out x) returns false. Calling SetTargetMonth(12, v) on a REPORTING_INTERVAL_FOR_MONTH_ENTRY whose target_month is null creates the entry and sets december and decemberSpecified. SetTargetMonth(0, v) on the same fresh object throws ArgumentOutOfRangeException and leaves target_month null.

Tests should pin down several things. First, each number 1 to 12 reaches the right property and flag; a table-driven test over all twelve catches a transposed case. Second, 0 and 13 throw from all three methods. Third, TryGetMonth returns the flag and not a comparison against some particular ON_OFF_TYPE value. Fourth, a failed SetTargetMonth leaves target_month null. A serialization test is also worthwhile: it builds a schedule through SetTargetMonth for two months and checks that exactly those two month elements appear inside target_month. That ties the new methods to the flag behaviour they exist to protect.

@@ -317,11 +317,30 @@
         public Int32 target_time { get; set; }
         [XmlIgnore()]
         public bool target_timeSpecified { get; set; }
+
+        /// <summary>
+        /// Switches one month of target_month by its number, 1 for January to 12 for December,
+        /// creating target_month when it is null. The number is checked first, so a number outside
+        /// that range throws ArgumentOutOfRangeException and leaves target_month untouched.
+        /// </summary>
+        public void SetTargetMonth(Int32 month, ON_OFF_TYPE value)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+            if (target_month == null)
+            {
+                target_month = new MONTH_SETTING_ENTRY();
+            }
+            target_month.SetMonth(month, value);
+        }
     }
 
     /// <summary>
     /// Each month is an on/off switch with its own Specified flag, so a schedule can list only some
-    /// months; months whose flag is false are left out of the XML.
+    /// months; months whose flag is false are left out of the XML. SetMonth and TryGetMonth reach a
+    /// month by its number and keep its value and flag together.
     /// </summary>
     public class MONTH_SETTING_ENTRY
     {
@@ -361,6 +380,117 @@
         public ON_OFF_TYPE december { get; set; }
         [XmlIgnore()]
         public bool decemberSpecified { get; set; }
+
+        /// <summary>
+        /// Sets the month numbered 1 (January) to 12 (December) and marks it as specified, so it is
+        /// written. A number outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMonth(Int32 month, ON_OFF_TYPE value)
+        {
+            switch (month)
+            {
+                case 1:
+                    january = value;
+                    januarySpecified = true;
+                    break;
+                case 2:
+                    february = value;
+                    februarySpecified = true;
+                    break;
+                case 3:
+                    march = value;
+                    marchSpecified = true;
+                    break;
+                case 4:
+                    april = value;
+                    aprilSpecified = true;
+                    break;
+                case 5:
+                    may = value;
+                    maySpecified = true;
+                    break;
+                case 6:
+                    june = value;
+                    juneSpecified = true;
+                    break;
+                case 7:
+                    july = value;
+                    julySpecified = true;
+                    break;
+                case 8:
+                    august = value;
+                    augustSpecified = true;
+                    break;
+                case 9:
+                    september = value;
+                    septemberSpecified = true;
+                    break;
+                case 10:
+                    october = value;
+                    octoberSpecified = true;
+                    break;
+                case 11:
+                    november = value;
+                    novemberSpecified = true;
+                    break;
+                case 12:
+                    december = value;
+                    decemberSpecified = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("month");
+            }
+        }
+
+        /// <summary>
+        /// Reads the month numbered 1 to 12 into value and returns its Specified flag, so false
+        /// means the month is left out of the XML. A number outside that range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool TryGetMonth(Int32 month, out ON_OFF_TYPE value)
+        {
+            switch (month)
+            {
+                case 1:
+                    value = january;
+                    return januarySpecified;
+                case 2:
+                    value = february;
+                    return februarySpecified;
+                case 3:
+                    value = march;
+                    return marchSpecified;
+                case 4:
+                    value = april;
+                    return aprilSpecified;
+                case 5:
+                    value = may;
+                    return maySpecified;
+                case 6:
+                    value = june;
+                    return juneSpecified;
+                case 7:
+                    value = july;
+                    return julySpecified;
+                case 8:
+                    value = august;
+                    return augustSpecified;
+                case 9:
+                    value = september;
+                    return septemberSpecified;
+                case 10:
+                    value = october;
+                    return octoberSpecified;
+                case 11:
+                    value = november;
+                    return novemberSpecified;
+                case 12:
+                    value = december;
+                    return decemberSpecified;
+                default:
+                    throw new ArgumentOutOfRangeException("month");
+            }
+        }
     }
 
     /// <summary>
